The helpers that write test media only produce one shape of each file. Videos always run at 25 frames a second, and waves are always mono at 8000 samples a second. Tests that need a stereo track, a common sample rate like 44100 or 48000 Hz, or a video at another frame rate cannot get one from these helpers. They would have to write their own headers.

The helpers should accept a frame rate, a sample rate and a channel count, with defaults that keep today's files byte for byte. Values that cannot describe valid media should be rejected clearly.

Today `Y4m` writes the frame rate into the stream header as the literal `F25:1`, so every generated video plays at 25 frames a second. `Wav` is even more fixed. The sample count is `8000 * milliseconds / 1000`. The header writes a channel count of 1, a rate of 8000, a byte rate of 16000 and a block align of 2, and the data size is `samples * 2`. Each of those numbers is derived by hand from "mono, 16-bit, 8000 Hz". They are not computed from anything, so the format cannot change without touching every one of them together.

That is the gap. Player and audio tests probably want to check behaviour that depends on the source format: channel handling, resampling from typical rates, or how many frames a second of position covers. For that the test needs to pick the format, and the helper is the natural place to do it. It already owns the header layout.

I give `Y4m` a trailing `fps` parameter defaulting to 25. I give `Wav` trailing `rate` and `channels` parameters defaulting to 8000 and 1. Optional trailing parameters keep every existing call compiling unchanged, so calls like `Y4m("seek", 32, 24, 100)` and `Wav("settings", 5000)` keep working. Because the defaults reproduce the old numbers exactly, those calls write identical bytes.

I considered separate overloads or a small format description object. For three integers in a test helper that is heavier than needed, and optional arguments read naturally at the call site.

Inside `Wav`, I derive everything from the two new values. I compute a `blockAlign` of `channels * 2` once. The RIFF size becomes `36 + samples * blockAlign`, the byte rate becomes `rate * blockAlign`, the block align field becomes `(short)blockAlign`, and the data size becomes `samples * blockAlign`. Bits per sample stays 16 and the format tag stays 1 (PCM).

The sample loop computes the sine value once per sample, using `rate` as the divisor instead of 8000. It then writes that value once per channel, so a stereo file is interleaved as PCM expects, with the same tone in every channel. I pull the 440 into a private constant `_Tone`. The frequency is now used both in the loop and in the rate check, and the constant keeps the two in step.

The sample count needs care. With the old fixed 8000 the product `8000 * milliseconds` stayed small. With 48000 and a long duration, `rate * milliseconds` could pass `int.MaxValue`; for example 48000 × 60000 is 2.88 billion. I therefore multiply in `long` and cast the quotient back to `int`. The integer division still truncates as before, so the default path is unchanged: 8000 × 5000 / 1000 = 40000.

Edge cases decide the validation. A frame rate of zero or less would make the `F` field meaningless, so `Y4m` throws `ArgumentOutOfRangeException` when `fps` is not positive. For `Wav`, a rate at or below twice the tone cannot represent a 440 Hz sine; it would alias or be silent. So the rate must exceed `2 * _Tone`, which means more than 880. The default of 8000 clears that easily.

For channels I accept only 1 or 2. More channels in a plain PCM header is ambiguous without the extensible format and a channel mask, and mono and stereo cover what the tests plausibly need. These checks run before the file is created, so a bad argument leaves no half-written file behind. Existing callers pass nothing new and always pass them.

Two examples show the effect. `Wav("settings", 5000)` gives 40000 samples, block align 2, data size 80000, RIFF size 80036 and byte rate 16000, the same as the present lines produce. `Wav("x", 1000, 44100, 2)` gives 44100 samples, block align 4, data size 176400, RIFF size 176436 and byte rate 176400, with each sample written twice. On the video side, `Y4m("seek", 32, 24, 100)` still writes `F25:1` and lasts four seconds, while `Y4m("seek", 32, 24, 100, 50)` writes `F50:1` and lasts two. Frame size and count are untouched.

The doc comments currently state the fixed formats, "25 frames a second" and "mono PCM … at 8000 samples a second". Both would become false, so I rewrite them to name the parameters and their defaults. The `Wav` comment also says that every channel carries the same tone. A test built on these helpers should pin down two things. A stereo wave should parse with two channels and its expected duration. A video at a different frame rate should report a length that follows from frames divided by rate.

@@ -21,20 +21,28 @@
 
         private static readonly string _Folder = Directory.CreateTempSubdirectory("videolan-tests").FullName;
 
+        /// <summary>
+        /// The frequency in Hz of the tone that every wave carries.
+        /// </summary>
+        private const int _Tone = 440;
+
         internal static string Mrl(string path)
         {
             return new Uri(path).AbsoluteUri;
         }
 
         /// <summary>
-        /// A grey YUV4MPEG2 video of the given size, 25 frames a second.
+        /// A grey YUV4MPEG2 video of the given size and number of frames,
+        /// at the given whole frames a second (25 unless told otherwise).
         /// </summary>
-        internal static string Y4m(string name, int width, int height, int frames)
+        internal static string Y4m(string name, int width, int height, int frames, int fps = 25)
         {
+            if (fps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fps), fps, "the frame rate must be positive");
             string path = Path.Combine(_Folder, name + ".y4m");
             using (FileStream file = File.Create(path))
             {
-                byte[] header = Encoding.ASCII.GetBytes("YUV4MPEG2 W" + width + " H" + height + " F25:1 Ip A1:1 C420jpeg\n");
+                byte[] header = Encoding.ASCII.GetBytes("YUV4MPEG2 W" + width + " H" + height + " F" + fps + ":1 Ip A1:1 C420jpeg\n");
                 file.Write(header, 0, header.Length);
                 byte[] frame = new byte[width * height * 3 / 2];
                 for (int i = 0; i < frame.Length; i++)
@@ -49,28 +57,38 @@
         }
 
         /// <summary>
-        /// A 16-bit mono PCM wave of a 440 Hz tone at 8000 samples a second.
+        /// A 16-bit PCM wave of a 440 Hz tone, mono at 8000 samples a second unless told otherwise.
+        /// Every channel carries the same tone; one or two channels are allowed.
         /// </summary>
-        internal static string Wav(string name, int milliseconds)
+        internal static string Wav(string name, int milliseconds, int rate = 8000, int channels = 1)
         {
+            if (rate <= 2 * _Tone)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "the sample rate must be more than twice the tone");
+            if (channels != 1 && channels != 2)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "only mono and stereo waves are written");
             string path = Path.Combine(_Folder, name + ".wav");
-            int samples = 8000 * milliseconds / 1000;
+            int samples = (int)((long)rate * milliseconds / 1000);
+            int blockAlign = channels * 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                w.Write(36 + samples * 2);
+                w.Write(36 + samples * blockAlign);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(16);
                 w.Write((short)1);
-                w.Write((short)1);
-                w.Write(8000);
-                w.Write(16000);
-                w.Write((short)2);
+                w.Write((short)channels);
+                w.Write(rate);
+                w.Write(rate * blockAlign);
+                w.Write((short)blockAlign);
                 w.Write((short)16);
                 w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(samples * 2);
+                w.Write(samples * blockAlign);
                 for (int i = 0; i < samples; i++)
-                    w.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000)));
+                {
+                    short value = (short)(8000 * Math.Sin(2 * Math.PI * _Tone * i / rate));
+                    for (int c = 0; c < channels; c++)
+                        w.Write(value);
+                }
             }
             return path;
         }
